When a removed-used product family conflict has an unexpected shape, GetData fails with a bare cast error. It does not say whether the remove operation or the conflicting operations were at fault, or which side removed the family. A bad set of conflicting operations is also only noticed after the product and the family have been looked up. Such a conflict should be rejected before any lookup, with an InvalidCastException that names the offending part, its actual type and whether the removal was local. Well-formed conflicts must give the same data as today.

GetData relies on two explicit casts. It casts conflict.RemoveOperation to CollectionElementOperation at the start, and it casts conflict.ConflictingOperations to ReadOnlyList<Operation> inside the argument list of the last provider call. Both are assumptions about how the conflict was built, and neither is explained when it turns out to be wrong. The runtime's InvalidCastException normally names the two types, but it does not say which part of the conflict held the value, or whether the removal came from the local side. That last fact is already at hand in conflict.RemovedInLocal.

The position of the second cast is the other weakness. By the time it runs, _productDataProvider.GetData and _familyDataProvider.GetData have both been called with readAccess.RepositoryAccess. If the conflicting operations cannot be read, that work is wasted. Worse, if the product lookup itself throws, its exception hides the malformed conflict. I therefore want GetData to work in two phases: first read both parts of the conflict, then do the three lookups with values whose types are settled.

I put each read in its own private static method, ReadRemoveOperation and ReadConflictingOperations. Each one keeps the present cast, catches InvalidCastException and throws a new InvalidCastException with a specific message and the original as its inner exception. Keeping the exception type matters because a caller that catches InvalidCastException today still catches it. A dedicated exception class would give callers nothing more to act on, and it would break such a catch.

A single generic helper that takes an object and casts it to a type parameter looks tempting, since the two methods are alike. I decide against it because I still have to check how ConflictingOperations is declared. If the cast to ReadOnlyList<Operation> is a user-defined conversion, going through object would turn it into a plain type test and break valid conflicts. The as operator has the same problem. Leaving the cast expressions exactly as they are avoids the question, at the price of a little repetition.

Take a conflict whose RemovedInLocal is true, whose remove operation is a valid CollectionElementOperation, and whose ConflictingOperations is a List<Operation> that the cast rejects. Today the product and family lookups both run, and then a bare InvalidCastException appears. With the new code no provider is called, and the message says that the conflicting operations of a RemovedUsedProductFamilyConflict (removed in local: True) are of the List type and cannot be read as a ReadOnlyList. For a well-formed conflict, the same ModelId, ReferencedId and list of operations reach the same providers in the same order, so the resulting data is the same.

Null needs some care. A null reference passes a reference cast, so a null RemoveOperation still fails on operation.CollectionOwnerId with a NullReferenceException, as it does now. I leave that alone, because the need here is to explain a wrong type and not to redefine what a missing operation means. It also makes GetType safe in the catch blocks, since a reference cast that fails always has a non-null value behind it. If both parts have the wrong type, the remove operation is reported first, which matches the order in which the casts run today.

The new exception type needs the System namespace, and the comments have to follow the new order of work, because the failing cast no longer stands beside the product lookup. The stray second semicolon after the product lookup goes as well, since that statement is being rewritten anyway. Tests should cover each wrong type separately: they should assert an InvalidCastException whose message names the right part and the removal side, with an inner exception set, and that none of the three providers was called. One more test should pin down that a valid conflict passes the same ids and operations to the providers and carries RemovedInLocal through.

@@ -1,11 +1,13 @@
 /*
  * Assembles the data shown for a RemovedUsedProductFamilyConflict from three lookups. GetData
- * reads the conflict's remove operation as a collection-element operation and resolves the
- * collection's owner as a product and the removed element as a family. It then turns the
+ * first reads the remove operation as a collection-element operation and the conflicting operations
+ * as a read-only list, and reports which of the two has an unexpected type. It then resolves the
+ * collection's owner as a product and the removed element as a family, turns the
  * conflicting operations into operation data and packs all three with the RemovedInLocal flag. The
  * product and family lookups use the repository access of the same read access, and the injected
  * providers are fixed at construction.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.ProductFamily;
 using Eldeza.Collaboration.Merge.Data.Providers.Family;
@@ -45,15 +47,42 @@
 			Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
 			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-			// The cast throws if the remove operation is not a CollectionElementOperation. Its
-			// owner id names the product and its referenced id names the removed family.
-			var operation = (CollectionElementOperation)conflict.RemoveOperation;
-			// Only the ModelId part of the owner id is passed to the product lookup.
-			var product = _productDataProvider.GetData(operation.CollectionOwnerId.ModelId, readAccess.RepositoryAccess); ;
+			// Both parts are read before the lookups, so a conflict with an unexpected type is
+			// rejected before any provider is called.
+			var operation = ReadRemoveOperation(conflict);
+			var conflictingOperations = ReadConflictingOperations(conflict);
+
+			// The owner id names the product and the referenced id names the removed family. Only
+			// the ModelId part of the owner id is passed to the product lookup.
+			var product = _productDataProvider.GetData(operation.CollectionOwnerId.ModelId, readAccess.RepositoryAccess);
 			var family = _familyDataProvider.GetData(operation.ReferencedId, readAccess.RepositoryAccess);
-			var operations = _operationDataProvider.GetData((ReadOnlyList<Operation>)conflict.ConflictingOperations, readAccess);
+			var operations = _operationDataProvider.GetData(conflictingOperations, readAccess);
 
 			return new RemovedUsedProductFamilyConflictData(product, family, operations, conflict.RemovedInLocal);
+		}
+
+		private static CollectionElementOperation ReadRemoveOperation(RemovedUsedProductFamilyConflict conflict)
+		{
+			try
+			{
+				return (CollectionElementOperation)conflict.RemoveOperation;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException($"The remove operation of a {nameof(RemovedUsedProductFamilyConflict)} (removed in local: {conflict.RemovedInLocal}) is of type {conflict.RemoveOperation.GetType()} and cannot be read as a {nameof(CollectionElementOperation)}.", exception);
+			}
+		}
+
+		private static ReadOnlyList<Operation> ReadConflictingOperations(RemovedUsedProductFamilyConflict conflict)
+		{
+			try
+			{
+				return (ReadOnlyList<Operation>)conflict.ConflictingOperations;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException($"The conflicting operations of a {nameof(RemovedUsedProductFamilyConflict)} (removed in local: {conflict.RemovedInLocal}) are of type {conflict.ConflictingOperations.GetType()} and cannot be read as a {nameof(ReadOnlyList<Operation>)}.", exception);
+			}
 		}
 
 		private readonly IConcurrentFamilyDataProvider _familyDataProvider;
